A stored-procedure command holds an open connection, but some failures abandon it. If setting up the command fails after the connection is open, the caller gets an exception and no command, so nobody can close it. If the return value cannot be read after a successful run, the connection stays open too. Failed opens and a failing close also leave objects undisposed. Under load, abandoned connections drain the pool and unrelated calls start timing out. Every failure on these paths should release the connection and command, while callers keep getting the same results, exception types and messages as today.

The contract here is that a command carries its own open connection, and somebody has to let go of both. On the success path that works: SetupStoredProc returns the command, and either ExecNonQuery or CleanupCmd closes and disposes it. What I am after is the set of exits where an exception leaves before that somebody has been decided, because there the open connection belongs to nobody.

The clearest case is SetupStoredProc. It assigns command.Connection from NewConnection, which only returns a connection that is open, and then adds @Result, sets its direction and calls ParameterHelper.ParmInt32 for @UserUID. If any of those later steps throws, the method never reaches its return. The caller has no command to pass to CleanupCmd, and the local variable was the only reference. The connection then stays checked out until garbage collection happens to get to it.

ExecNonQuery has a narrower gap of the same sort. Its comment promises disposal after the return value is read, or before a failed run is rethrown. The read itself sits between those two promises: the cast of cmd.Parameters["@Result"].Value comes before the Close and Dispose calls and nothing protects it. If the lookup or the cast throws, the three release lines are skipped even though the procedure has already run.

Take a concrete input. A caller clears the parameters of its command and runs a procedure that needs none. The run succeeds, then the "@Result" lookup throws IndexOutOfRangeException. Under the present lines the connection's State is still Open when that exception reaches the caller. Under the new lines the same IndexOutOfRangeException arrives, but the finally block has called CleanupCmd first, so the State is Closed. For an ordinary procedure that returns 5, both versions give back 5 and leave the connection closed.

For ExecNonQuery I considered moving the read up into the existing try, so that the present catch blocks would deal with it. That would turn the IndexOutOfRangeException above into a plain Exception with only its message, which a caller could notice. A separate try with a finally around the read releases the resources and lets the exception through untouched. The returned value is evaluated before the finally runs, so disposing afterwards cannot disturb it.

In SetupStoredProc a finally would be wrong, because on success the connection has to stay open for the caller. A bare catch that releases and then uses throw; is the right shape, since it keeps the exception type and the stack. The catch also has to cope with NewConnection itself failing, in which case command.Connection is still null. So it disposes the connection only when there is one, and the command in every case. Calling CleanupCmd there would hit the null connection and hide the real error behind a NullReferenceException.

As a second example, suppose SetupStoredProc is called with userUID 7 and adding @UserUID throws. Today the exception propagates with one open connection stranded. With the new code the same exception propagates, but the connection has been disposed, which closes it and returns it to the pool. I expect ParmInt32 to fail rarely, if at all, yet the cost when it does is a connection nobody can recover, and the protection is small.

NewConnection deserves the same care, though the stakes differ. When Open throws, the connection normally holds nothing from the pool, so the abandoned object is mostly untidy. The state check after it is more serious: Open has returned, the connection may own something, and the method throws without letting go. I dispose it in both catch blocks and before the state error. The wrapping in a plain Exception and the text "Connection failed to open: {0}" stay as they are, since callers may show those messages.

CleanupCmd is where the other paths end up, so it has to be reliable itself. At present it calls Close, then disposes the connection, then the command, in a straight line, and a throw from Close skips both disposals. Close seldom throws, but this is the routine callers rely on after a reader. Stacked using statements keep the same order, connection before command, and run both disposals whatever Close does. A command without a connection still fails with NullReferenceException as it does now, only the command is disposed on the way out.

One limit remains. If the read of @Result fails and CleanupCmd then throws as well, the later exception replaces the first. I could swallow errors from cleanup, but that would hide failures that callers of CleanupCmd get to see now. I prefer to leave that rare double failure alone.

Existing callers should need no change. The collection and batch classes set up a command and call CleanupCmd when finished, and the Oasis Assessment takes the integer from ExecNonQuery; signatures and return values are the same for all of them. It is worth saying in the header comment who owns what after a failure: a call that throws has already released what it held, so callers clean up only a command they were handed. The comment in ExecNonQuery also needs to say that a failed read is covered.

Tests should pin the failure exits, not just the happy path. One clears the parameters before ExecNonQuery, keeps a reference to the connection, and checks both that IndexOutOfRangeException comes through and that the connection is closed. Another asks NewConnection for a connection that cannot be opened and checks that the message is still the underlying one. A third runs a procedure with a known return value and confirms the integer. Most of these need a real database, so they probably belong with integration tests.

@@ -3,6 +3,8 @@
  * SetupStoredProc opens the connection and adds the @Result return value and @UserUID, and callers
  * then add their own parameters. Callers either run ExecNonQuery, which reads @Result and disposes
  * everything, or execute a reader and call CleanupCmd afterwards.
+ * When SetupStoredProc, NewConnection or ExecNonQuery throws, the connection and command it held
+ * have already been released, so callers only clean up a command they were actually handed.
  */
 using System;
 using System.Configuration;
@@ -31,16 +33,30 @@
         public SqlCommand SetupStoredProc(string procName, int? userUID)
         {
             SqlCommand command = new SqlCommand(procName);
-            command.CommandType = CommandType.StoredProcedure;
 
-            command.Connection = NewConnection(ConnectionStringName);
-            // ExecNonQuery reads this return-value parameter back as its result.
-            command.Parameters.Add("@Result", SqlDbType.TinyInt);
-            command.Parameters["@Result"].Direction = ParameterDirection.ReturnValue;
+            try
+            {
+                command.CommandType = CommandType.StoredProcedure;
 
-	    // @UserUID is always added, as SQL NULL when userUID is null, so every procedure called
-	    // this way must accept that parameter.
-	    ParameterHelper.ParmInt32(command, "@UserUID", userUID);
+                command.Connection = NewConnection(ConnectionStringName);
+                // ExecNonQuery reads this return-value parameter back as its result.
+                command.Parameters.Add("@Result", SqlDbType.TinyInt);
+                command.Parameters["@Result"].Direction = ParameterDirection.ReturnValue;
+
+                // @UserUID is always added, as SQL NULL when userUID is null, so every procedure
+                // called this way must accept that parameter.
+                ParameterHelper.ParmInt32(command, "@UserUID", userUID);
+            }
+            catch
+            {
+                // The caller never receives this command, so it has to be released here.
+                // Connection is still null when NewConnection itself failed.
+                if (command.Connection != null)
+                    command.Connection.Dispose();
+
+                command.Dispose();
+                throw;
+            }
             
             return command;
         }
@@ -63,22 +79,27 @@
                 throw new Exception(ex.Message);
             }
 
-            // The connection and command are disposed after the return value is read (or before
-            // the rethrow of a failure), so cmd cannot be run again after this call.
-            int Result = (int)cmd.Parameters["@Result"].Value;
-
-            cmd.Connection.Close();
-            cmd.Connection.Dispose();
-            cmd.Dispose();
-
-            return Result;
+            // The connection and command are disposed once the return value is read, even if that
+            // read fails (or before the rethrow of a failed run), so cmd cannot be run again
+            // after this call.
+            try
+            {
+                return (int)cmd.Parameters["@Result"].Value;
+            }
+            finally
+            {
+                CleanupCmd(cmd);
+            }
         }
 
         public void CleanupCmd(SqlCommand cmd)
         {
-            cmd.Connection.Close();
-            cmd.Connection.Dispose();
-            cmd.Dispose();
+            // Disposes the connection, then the command, even when Close throws.
+            using (cmd)
+            using (cmd.Connection)
+            {
+                cmd.Connection.Close();
+            }
         }
 
 
@@ -99,17 +120,22 @@
             }
             catch (SqlException e)
             {
+                conn.Dispose();
                 throw new Exception(e.Message);
             }
             catch (Exception ex)
             {
+                conn.Dispose();
                 throw new Exception(ex.Message);
             }
 
             // Open failures above are rethrown as a plain Exception carrying only the message.
             // This state check adds the connection name to its own error.
             if (conn.State != ConnectionState.Open)
+            {
+                conn.Dispose();
                 throw new Exception(String.Format("Connection failed to open: {0}", connName));
+            }
 
             return conn;
         }
